The CPU tuning getters only work when every descriptor field holds exactly the type they expect. If a Default, Minimum, Maximum or Propose value, or one entry of SupportedValues, is stored as an int or a double, the getter throws an InvalidCastException even though the number is perfectly usable. A ControlID stored as an int fails the same way. The descriptors are read by name, so nothing guarantees those types at build time. Numeric values of any built-in type should be readable, and whole-number IDs likewise. Missing values must still read as today, and non-numeric ones must still fail.

The getters read descriptor fields by name through GetFieldValue, which hands back a plain object. Each then turns that object into its typed result with a direct cast, `(decimal)GetFieldResult` or `(UInt32)GetFieldResult`. On an object that cast is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed type matches. The existing comments admit as much: another numeric type throws InvalidCastException, and nothing there catches it.

That is a poor fit for late-bound data. There is no compile-time type behind these fields, so the code cannot know that a ratio is a decimal and not an int, or that an ID is unsigned. If the other side holds a whole-number ratio as an int, the value is valid and fits a decimal exactly, yet the caller gets an exception instead of the number.

Take a multiplier whose Default field is a boxed int of 45. Today MultiplierDefault passes its range check, finds a non-null result and throws at the cast. What I want is 45 as a decimal. With a boxed decimal of 45 the method already returns 45, and that has to stay exactly so.

The list getters are more brittle still, because they cast each element in turn inside one query. A SupportedValues sequence holding the int 8 followed by the decimal 9 gives nothing at all today: the first element throws and the whole array is lost. After the change it gives an array of two decimals, 8 and 9, in the same order.

The obvious remedy is to replace every cast with Convert.ToDecimal, but used bare it is too generous. Given an object, it turns null into 0, turns a bool into 0 or 1, and parses a string using the current culture. A null entry in SupportedValues would quietly become a supported value of 0, which is worse than an exception for a list of settings that may be sent to hardware.

So I put the conversion behind a small helper, ToDecimalValue, which first asks Convert.GetTypeCode what the object is. The TypeCode members from SByte to Decimal are exactly the built-in numeric types, in one unbroken run, so a range comparison is enough. Inside that run it calls Convert.ToDecimal; outside it, it falls through to the same unboxing cast as before. A string therefore still raises InvalidCastException and a null element still raises NullReferenceException.

IDs need a narrower rule. Convert.ToUInt32 rounds a fractional number, so a ControlID of 1.5 would come back as 2, and an identifier must never be rounded into a different one. ToControlID therefore accepts only the run from SByte to UInt64, the integer types. A boxed int of 34 gives 34; a double, a decimal or a string keeps failing at the cast.

A negative ID has no unsigned equivalent. A boxed int of -1 throws InvalidCastException today and will throw OverflowException from Convert.ToUInt32. I prefer that to wrapping it into a very large number, which would look like a genuine ID. It is still a failure, only of a different exception type, and a test should make that visible.

The decimal side has a similar limit. A double that is NaN, infinite or beyond the decimal range throws OverflowException where it used to throw InvalidCastException. For ordinary values the library conversion does the sensible thing: a double of 0.005 becomes the decimal 0.005, since it rounds to 15 significant digits, and a float is rounded to seven. That suits voltages and offsets better than exposing binary noise.

I considered catching InvalidCastException and returning 0 instead. It would silence the failure but lose the number, and 0 already stands for a missing descriptor or field. A caller could not tell an int default of 45 from nothing loaded, so converting is the only option that actually delivers the value.

The casts are spread over nearly identical getter bodies. For the three single descriptors, the ID getters repeat one block and the SupportedValues getters repeat another, differing only in the descriptor they read. I move those blocks into RetrieveControlID and RetrieveSupportedValues, in the spirit of the existing RetrieveProprety, so the conversion rule is not pasted six times. A null descriptor or null field still gives 0 for an ID and null for a list, and an empty sequence still gives an empty array.

The multiplier methods keep their own shape. They check the index against the array before reading, and they pass the element straight to GetFieldValue without testing it for null. Sending them through the shared helpers would alter what happens for a null element, which is outside this problem. Only the final conversion changes there, in the ID, the four decimal values and the supported list, so an out-of-range index behaves as it does now.

Several comments state the old restriction and would become false: the notes on exact boxing, the remark that a single element of another type makes the getter throw, and the summaries that require a boxed decimal. They need to speak of numbers instead. Public names and return types stay as they are, so callers, which probably just read these members, should need no change.

A test should feed descriptors with known field values and pin both sides of the rule. Int, double and decimal fields should come back as equal decimals, a mixed SupportedValues list should keep its order and length, and an int ControlID should be returned as unsigned. Against that, a string value, a null list entry, a fractional ID and a negative ID should all still throw, while a null field should still read as 0 or null. Running the same cases through a single descriptor and a multiplier matters, because the two take different paths to the conversion.

@@ -134,11 +134,80 @@
             }
             if (GetFieldResult != null)
             {
-                // Unboxing requires the stored value to be a boxed decimal exactly; any other
-                // numeric type throws InvalidCastException, which is not caught here.
-                return (decimal)GetFieldResult;
-            }
-            return 0;
+                // Any built-in numeric type is converted; a non-numeric value throws
+                // InvalidCastException, which is not caught here.
+                return ToDecimalValue(GetFieldResult);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared by RetrieveProprety, the SupportedValues getters and the multiplier methods:
+        /// converts a boxed number of any built-in numeric type to decimal.
+        /// </summary>
+        private static decimal ToDecimalValue(object Value)
+        {
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            TypeCode ValueType = Convert.GetTypeCode(Value);
+            if (ValueType >= TypeCode.SByte && ValueType <= TypeCode.Decimal)
+            {
+                return Convert.ToDecimal(Value);
+            }
+            // Null, strings and other non-numeric values are not guessed at; the cast throws.
+            return (decimal)Value;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any built-in type to a control ID; a negative one throws
+        /// OverflowException.
+        /// </summary>
+        private static UInt32 ToControlID(object Value)
+        {
+            // Only SByte to UInt64 are accepted, so a fractional number is never rounded to an ID.
+            TypeCode ValueType = Convert.GetTypeCode(Value);
+            if (ValueType >= TypeCode.SByte && ValueType <= TypeCode.UInt64)
+            {
+                return Convert.ToUInt32(Value);
+            }
+            return (UInt32)Value;
+        }
+
+        /// <summary>
+        /// Shared by the ID getters of the three single descriptors: returns 0 when the descriptor
+        /// is null or its ControlID yields null.
+        /// </summary>
+        private UInt32 RetrieveControlID(object retrieveObject)
+        {
+            object GetFieldResult = null;
+            if (retrieveObject != null)
+            {
+                GetFieldResult = GetFieldValue(retrieveObject, "ControlID");
+            }
+            if (GetFieldResult != null)
+            {
+                return ToControlID(GetFieldResult);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared by the SupportedValues getters of the three single descriptors: returns null when
+        /// the descriptor is null or the field yields null.
+        /// </summary>
+        private decimal[] RetrieveSupportedValues(object retrieveObject)
+        {
+            object GetFieldResult = null;
+            if (retrieveObject != null)
+            {
+                GetFieldResult = GetFieldValue(retrieveObject, "SupportedValues");
+            }
+            if (GetFieldResult != null)
+            {
+                // Each element is converted on its own, so numeric types may be mixed; a single
+                // non-numeric element makes the whole call throw.
+                return (from object item in ((IEnumerable)(GetFieldResult)).Cast<object>() select ToDecimalValue(item)).ToArray();
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,18 +218,7 @@
         {
             get
             {
-                object GetFieldResult = null;
-                if (g_CoreVoltage != null)
-                {
-                    GetFieldResult = GetFieldValue(g_CoreVoltage, "ControlID");
-                }
-                if (GetFieldResult != null)
-                {
-                    // Unboxing needs a boxed UInt32; a boxed int or other integer type would throw
-                    // here.
-                    return (UInt32)GetFieldResult;
-                }
-                return 0;
+                return RetrieveControlID(g_CoreVoltage);
             }
         }
 
@@ -204,18 +262,7 @@
         {
             get
             {
-                object GetFieldResult = null;
-                if (g_CoreVoltage != null)
-                {
-                    GetFieldResult = GetFieldValue(g_CoreVoltage, "SupportedValues");
-                }
-                if (GetFieldResult != null)
-                {   
-                    // Each element is unboxed to decimal one by one; a single element of another
-                    // type makes the whole getter throw.
-                    return (from object item in ((IEnumerable)(GetFieldResult)).Cast<object>() select (decimal)item).ToArray();
-                }
-                return null;
+                return RetrieveSupportedValues(g_CoreVoltage);
             }
         }
 
@@ -227,16 +274,7 @@
         {
             get
             {
-                object GetFieldResult = null;
-                if (g_DynamicCPUVoltageOffset != null)
-                {
-                    GetFieldResult = GetFieldValue(g_DynamicCPUVoltageOffset, "ControlID");
-                }
-                if (GetFieldResult != null)
-                {
-                    return (UInt32)GetFieldResult;
-                }
-                return 0;
+                return RetrieveControlID(g_DynamicCPUVoltageOffset);
             }
         }
 
@@ -277,22 +315,13 @@
         }
         /// <summary>
         /// Same conversion rules as CoreVoltageSupportedValues: null when nothing is found,
-        /// exception on a non-decimal element.
+        /// exception on a non-numeric element.
         /// </summary>
         public decimal[] DynamicCPUVoltageSupportedValues
         {
             get
             {
-                object GetFieldResult = null;
-                if (g_DynamicCPUVoltageOffset != null)
-                {
-                    GetFieldResult = GetFieldValue(g_DynamicCPUVoltageOffset, "SupportedValues");
-                }
-                if (GetFieldResult != null)
-                {
-                    return (from object item in ((IEnumerable)(GetFieldResult)).Cast<object>() select (decimal)item).ToArray();
-                }
-                return null;
+                return RetrieveSupportedValues(g_DynamicCPUVoltageOffset);
             }
         }
 
@@ -303,16 +332,7 @@
         {
             get
             {
-                object GetFieldResult = null;
-                if (g_ProcessorCacheRatio != null)
-                {
-                    GetFieldResult = GetFieldValue(g_ProcessorCacheRatio, "ControlID");
-                }
-                if (GetFieldResult != null)
-                {
-                    return (UInt32)GetFieldResult;
-                }
-                return 0;
+                return RetrieveControlID(g_ProcessorCacheRatio);
             }
         }
 
@@ -353,22 +373,13 @@
         }
 
         /// <summary>
-        /// Null when the descriptor or field is missing; each element must be a boxed decimal.
+        /// Null when the descriptor or field is missing; each element must be a boxed number.
         /// </summary>
         public decimal[] ProcessorCacheRatioSupportedValues
         {
             get
             {
-                object GetFieldResult = null;
-                if (g_ProcessorCacheRatio != null)
-                {
-                    GetFieldResult = GetFieldValue(g_ProcessorCacheRatio, "SupportedValues");
-                }
-                if (GetFieldResult != null)
-                {
-                    return (from object item in ((IEnumerable)(GetFieldResult)).Cast<object>() select (decimal)item).ToArray();
-                }
-                return null;
+                return RetrieveSupportedValues(g_ProcessorCacheRatio);
             }
         }
 
@@ -406,7 +417,7 @@
                 {
                     // The outer range check is what prevents an IndexOutOfRangeException on
                     // g_Multipliers.
-                    return (UInt32)GetFieldResult;
+                    return ToControlID(GetFieldResult);
                 }
             }
             return 0;
@@ -414,7 +425,7 @@
 
         /// <summary>
         /// Returns 0 for an out-of-range index or a null Default field; a value that is not a boxed
-        /// decimal throws.
+        /// number throws.
         /// </summary>
         public decimal MultiplierDefault(int MultiplierIndex)
         {
@@ -427,7 +438,7 @@
                 }
                 if (GetFieldResult != null)
                 {
-                    return (decimal)GetFieldResult;
+                    return ToDecimalValue(GetFieldResult);
                 }
             }
             return 0;
@@ -447,7 +458,7 @@
                 }
                 if (GetFieldResult != null)
                 {
-                    return (decimal)GetFieldResult;
+                    return ToDecimalValue(GetFieldResult);
                 }
             }
             return 0;
@@ -467,7 +478,7 @@
                 }
                 if (GetFieldResult != null)
                 {
-                    return (decimal)GetFieldResult;
+                    return ToDecimalValue(GetFieldResult);
                 }
             }
             return 0;
@@ -487,7 +498,7 @@
                 }
                 if (GetFieldResult != null)
                 {
-                    return (decimal)GetFieldResult;
+                    return ToDecimalValue(GetFieldResult);
                 }
             }
             return 0;
@@ -505,9 +516,9 @@
             }
             if (GetFieldResult != null)
             {
-                // Enumerates the field once and unboxes each element to decimal; a non-decimal
+                // Enumerates the field once and converts each element to decimal; a non-numeric
                 // element throws out of this method.
-                return (from object item in ((IEnumerable)(GetFieldResult)).Cast<object>() select (decimal)item).ToArray();
+                return (from object item in ((IEnumerable)(GetFieldResult)).Cast<object>() select ToDecimalValue(item)).ToArray();
             }
             return null;
         }
